The chart grouper's mode and aggregate conversions are each written out twice: once when a received message is read and once when a message is built. The file's own header admits that a value survives a round trip only if it has a case in both switches. Nothing enforces this, so adding or renaming a pairing on one side only would silently break saving and loading of chart settings. I want each mode and aggregate pairing written down exactly once and used in both directions, with today's results unchanged for every value.

Right now the class converts between its five plain properties and the generated message in two places. The constructor that takes a ProtoRPGrouperType has two switch statements. One maps generalOptions.mode to Mode: all to All, topN to Top, lastN to Last. The other maps generalOptions.operation to Aggregate: max, min, count, sum and avg to Max, Min, Count, Sum and Average. The ProtoGrouper getter has two more switch statements that run the same pairings backwards. So each pairing is written twice, once per direction.

Nothing ties the two copies together. The header comment says only values with a case in both switches round-trip unchanged, which describes the risk rather than guarding against it. A maintainer could add a case to the constructor and forget the getter. Then a chart saved with that value would come back with the enum default, and the compiler would say nothing. That weakness belongs to this file's own job: converting in both directions.

I want each pairing to be declared once, with both directions derived from that one declaration. I plan to build four static dictionaries. ModeFromProto and ModeToProto handle mode, and AggregateFromProto and AggregateToProto handle the aggregate. A static constructor fills them through one small generic helper, MapPair. The helper adds a pair to the forward dictionary and the reversed pair to the backward dictionary in the same call. A pairing then cannot exist in one direction only, because there is no separate place to write the other half.

The code suggests other options. I could keep the four switches and move each into its own method. That tidies the layout, but it still leaves two hand-written switches per enum to keep in step. I could also map by enum name through Enum.Parse, but the names do not match: topN against Top, avg against Average. That would need a table of its own and would fail at run time on a typo. A single list of pairs feeding both dictionaries is the smallest thing that really removes the duplication.

Dictionary.Add throws on a repeated key. So if someone pairs a value twice, the type fails to initialise, instead of one direction silently keeping whichever entry came last. The pairs I register are all distinct, so initialisation cannot fail today. Because the dictionaries are static, they are built once per type load. The lookups cost about as much as the switches did. The ServiceState stub creates an instance in a static field just to read GrouperID, so it triggers this initialisation. That is harmless as long as the pair list stays consistent.

In the constructor, the mode switch becomes a TryGetValue on ModeFromProto that assigns Mode only when a pairing is found. The operation switch becomes the same pattern on AggregateFromProto. This keeps the present behaviour exactly: a mode or operation with no matching case used to fall through the switch and leave the default in place, and a failed lookup now does the same. The flags and topLastValue are still copied unconditionally right after. I am not touching them, so the remark that TopLast is copied even for an All grouper stays true.

The getter needs more care because of topLastValue. Today, only the Top and Last cases set topLastValueSpecified and topLastValue. The All case sets only the mode, and a Mode with no case sets nothing. I keep that shape. Inside a successful ModeToProto lookup I assign the mode. Then, only when Mode is Top or Last, I set topLastValueSpecified to true and copy TopLast. I test for Top and Last explicitly rather than "not All". That way a future mode pairing does not start sending a count by accident; it would need a deliberate decision. The existing comment about a TopLast of 8 being dropped in All mode moves along with that condition and stays accurate.

The aggregate switch in the getter becomes a lookup on AggregateToProto. When the lookup fails, operation stays at whatever default the freshly built generalOptions holds, just as it did when the switch found no case. I reword the comment in front of it to talk about a missing pairing instead of missing cases.

Take a message with mode topN, operation avg and topLastValue 5. Today the constructor sets Mode to Top, Aggregate to Average and TopLast to 5. Reading ProtoGrouper then gives mode topN, operation avg, topLastValueSpecified true and topLastValue 5. With the lookups, the constructor finds Top and Average in the from-proto dictionaries and sets the same values. The getter finds topN and avg in the to-proto dictionaries, sees Top, and fills the count. The message comes out identical.

Second example: a grouper with Mode All, Aggregate Max and TopLast 8. Today the getter writes mode all and operation max, and leaves topLastValue and its Specified flag untouched. With the new lines, ModeToProto gives all, the Top-or-Last test is false so the count is skipped, and AggregateToProto gives max. The output is the same again. If the message is read back, the constructor copies topLastValue as it stands in the message. That is whatever default the generated class holds, not 8, exactly as now.

Values outside the pairings behave as before. Suppose an enum value is cast from an integer that has no pairing, whether on the message side or the local side. The lookup fails and the property or field keeps its default, which matches the fall-through of the old switches. The null message and null generalOptions early return sits before the lookups and does not change.

The other changes serve the same purpose. I add the System.Collections.Generic import for Dictionary. I rewrite the header comment, because its sentence about cases in both switches no longer describes the mechanism: a value now converts back to itself exactly when it has a pairing. I also reword the constructor summary, which speaks of fields the switches do not recognise. No public member, name or serialised field changes. The ChartHelper and grouper control callers keep constructing the class from a message, and Reporting still registers the type under 4.

A test should build a grouper for every pairing: each of All, Top and Last crossed with each of the five aggregates. It should read ProtoGrouper, feed the result back into the message constructor, and check that Mode and Aggregate come back equal. For Top and Last it should check that TopLast survives. For All it should check that topLastValueSpecified is not set, so the dropped count stays pinned down. A second test should pass a message whose mode and operation are integers outside the known values and confirm that both properties keep their defaults. It should also check that instantiating the type at all does not throw, which covers the static initialisation.

@@ -4,8 +4,11 @@
  * operation into Mode and Aggregate and copies the flags and count unchanged. The ProtoGrouper
  * getter rebuilds a message from those properties and tags it with the constant GrouperID. Because
  * both sides work from the same five properties, only values with a case in both switches
- * round-trip unchanged.
+ * round-trip unchanged. Mode and operation go through pairing tables declared once and read by
+ * both directions, so a mode or aggregate converts back to itself exactly when it has a pairing;
+ * a value with no pairing is skipped on either side.
  */
+using System.Collections.Generic;
 using Norravo.DRANENEX.Shared.Interfaces;
 
 namespace Norravo.DRANENEX.Shared.Entities
@@ -25,6 +28,44 @@
             // Constant 4, copied into the id of every message ProtoGrouper produces; the incoming
             // id is not checked on load.
             get { return 4; }
+        }
+        #endregion
+
+        #region Proto mapping
+        private static readonly Dictionary<ProtoRPGeneralGrouperTypeMode, RPGeneralGrouperMode> ModeFromProto =
+            new Dictionary<ProtoRPGeneralGrouperTypeMode, RPGeneralGrouperMode>();
+        private static readonly Dictionary<RPGeneralGrouperMode, ProtoRPGeneralGrouperTypeMode> ModeToProto =
+            new Dictionary<RPGeneralGrouperMode, ProtoRPGeneralGrouperTypeMode>();
+        private static readonly Dictionary<ProtoRPGeneralGrouperTypeOperation, RPGeneralGrouperAggregates> AggregateFromProto =
+            new Dictionary<ProtoRPGeneralGrouperTypeOperation, RPGeneralGrouperAggregates>();
+        private static readonly Dictionary<RPGeneralGrouperAggregates, ProtoRPGeneralGrouperTypeOperation> AggregateToProto =
+            new Dictionary<RPGeneralGrouperAggregates, ProtoRPGeneralGrouperTypeOperation>();
+
+        /// <summary>
+        /// Each pairing is declared once here and feeds both conversion directions.
+        /// </summary>
+        static LogicalDiskChartGrouper_2_0_0()
+        {
+            MapPair(ModeFromProto, ModeToProto, ProtoRPGeneralGrouperTypeMode.all, RPGeneralGrouperMode.All);
+            MapPair(ModeFromProto, ModeToProto, ProtoRPGeneralGrouperTypeMode.topN, RPGeneralGrouperMode.Top);
+            MapPair(ModeFromProto, ModeToProto, ProtoRPGeneralGrouperTypeMode.lastN, RPGeneralGrouperMode.Last);
+
+            MapPair(AggregateFromProto, AggregateToProto, ProtoRPGeneralGrouperTypeOperation.max, RPGeneralGrouperAggregates.Max);
+            MapPair(AggregateFromProto, AggregateToProto, ProtoRPGeneralGrouperTypeOperation.min, RPGeneralGrouperAggregates.Min);
+            MapPair(AggregateFromProto, AggregateToProto, ProtoRPGeneralGrouperTypeOperation.count, RPGeneralGrouperAggregates.Count);
+            MapPair(AggregateFromProto, AggregateToProto, ProtoRPGeneralGrouperTypeOperation.sum, RPGeneralGrouperAggregates.Sum);
+            MapPair(AggregateFromProto, AggregateToProto, ProtoRPGeneralGrouperTypeOperation.avg, RPGeneralGrouperAggregates.Average);
+        }
+
+        /// <summary>
+        /// Registers one pairing in both directions. Add throws on a repeated key, so a value
+        /// paired twice fails at type load instead of winning in one direction only.
+        /// </summary>
+        private static void MapPair<TProto, TLocal>(Dictionary<TProto, TLocal> fromProto,
+            Dictionary<TLocal, TProto> toProto, TProto protoValue, TLocal localValue)
+        {
+            fromProto.Add(protoValue, localValue);
+            toProto.Add(localValue, protoValue);
         }
         #endregion
         /// <summary>
@@ -58,8 +99,8 @@
         }
 
         /// <summary>
-        /// Reads a received message; fields the switches do not recognise keep their default
-        /// values.
+        /// Reads a received message; a mode or operation with no pairing keeps its default
+        /// value.
         /// </summary>
         public LogicalDiskChartGrouper_2_0_0(ProtoRPGrouperType protoGrpr)
         {
@@ -68,39 +109,15 @@
             if (protoGrpr == null || protoGrpr.generalOptions == null)
                 return;
 
-            // A mode with no matching case is skipped, so Mode stays at its default.
-            switch (protoGrpr.generalOptions.mode)
-            {
-                case ProtoRPGeneralGrouperTypeMode.all:
-                    Mode = RPGeneralGrouperMode.All;
-                    break;
-                case ProtoRPGeneralGrouperTypeMode.topN:
-                    Mode = RPGeneralGrouperMode.Top;
-                    break;
-                case ProtoRPGeneralGrouperTypeMode.lastN:
-                    Mode = RPGeneralGrouperMode.Last;
-                    break;
-            }
+            // A mode with no pairing is skipped, so Mode stays at its default.
+            RPGeneralGrouperMode mode;
+            if (ModeFromProto.TryGetValue(protoGrpr.generalOptions.mode, out mode))
+                Mode = mode;
 
-            // An operation with no matching case is skipped, so Aggregate stays at its default.
-            switch (protoGrpr.generalOptions.operation)
-            {
-                case ProtoRPGeneralGrouperTypeOperation.max:
-                    Aggregate = RPGeneralGrouperAggregates.Max;
-                    break;
-                case ProtoRPGeneralGrouperTypeOperation.min:
-                    Aggregate = RPGeneralGrouperAggregates.Min;
-                    break;
-                case ProtoRPGeneralGrouperTypeOperation.count:
-                    Aggregate = RPGeneralGrouperAggregates.Count;
-                    break;
-                case ProtoRPGeneralGrouperTypeOperation.sum:
-                    Aggregate = RPGeneralGrouperAggregates.Sum;
-                    break;
-                case ProtoRPGeneralGrouperTypeOperation.avg:
-                    Aggregate = RPGeneralGrouperAggregates.Average;
-                    break;
-            }
+            // An operation with no pairing is skipped, so Aggregate stays at its default.
+            RPGeneralGrouperAggregates aggregate;
+            if (AggregateFromProto.TryGetValue(protoGrpr.generalOptions.operation, out aggregate))
+                Aggregate = aggregate;
 
             this.HideEmptyValues = protoGrpr.generalOptions.hideEmptyValues;
             this.ShowOthers = protoGrpr.generalOptions.showOthers;
@@ -126,51 +143,23 @@
                 // false.
                 protoGrouper.generalOptions.showOthersSpecified = true;
 
-                switch (this.Mode)
+                ProtoRPGeneralGrouperTypeMode protoMode;
+                if (ModeToProto.TryGetValue(this.Mode, out protoMode))
                 {
-                    case RPGeneralGrouperMode.All:
-                        protoGrouper.generalOptions.mode = ProtoRPGeneralGrouperTypeMode.all;
-                        break;
-
-                    case RPGeneralGrouperMode.Top:
-                        protoGrouper.generalOptions.mode = ProtoRPGeneralGrouperTypeMode.topN;
-                        // topLastValue and its Specified flag are filled only for Top and Last; in
-                        // All mode a TopLast of 8 is dropped from the message.
+                    protoGrouper.generalOptions.mode = protoMode;
+                    // topLastValue and its Specified flag are filled only for Top and Last; in
+                    // All mode a TopLast of 8 is dropped from the message.
+                    if (this.Mode == RPGeneralGrouperMode.Top || this.Mode == RPGeneralGrouperMode.Last)
+                    {
                         protoGrouper.generalOptions.topLastValueSpecified = true;
                         protoGrouper.generalOptions.topLastValue = this.TopLast;
-                        break;
-
-                    case RPGeneralGrouperMode.Last:
-                        protoGrouper.generalOptions.mode = ProtoRPGeneralGrouperTypeMode.lastN;
-                        protoGrouper.generalOptions.topLastValueSpecified = true;
-                        protoGrouper.generalOptions.topLastValue = this.TopLast;
-                        break;
-
+                    }
                 }
-                // An Aggregate value outside these cases leaves operation at the default held by
+                // An Aggregate value with no pairing leaves operation at the default held by
                 // the new generalOptions.
-                switch (this.Aggregate)
-                {
-                    case RPGeneralGrouperAggregates.Max:
-                        protoGrouper.generalOptions.operation = ProtoRPGeneralGrouperTypeOperation.max;
-                        break;
-
-                    case RPGeneralGrouperAggregates.Min:
-                        protoGrouper.generalOptions.operation = ProtoRPGeneralGrouperTypeOperation.min;
-                        break;
-
-                    case RPGeneralGrouperAggregates.Count:
-                        protoGrouper.generalOptions.operation = ProtoRPGeneralGrouperTypeOperation.count;
-                        break;
-
-                    case RPGeneralGrouperAggregates.Sum:
-                        protoGrouper.generalOptions.operation = ProtoRPGeneralGrouperTypeOperation.sum;
-                        break;
-                    case RPGeneralGrouperAggregates.Average:
-                        protoGrouper.generalOptions.operation = ProtoRPGeneralGrouperTypeOperation.avg;
-                        break;
-
-                }
+                ProtoRPGeneralGrouperTypeOperation protoOperation;
+                if (AggregateToProto.TryGetValue(this.Aggregate, out protoOperation))
+                    protoGrouper.generalOptions.operation = protoOperation;
 
                 return protoGrouper;
             }
